When the walk from first start to main menu gets stuck, the tests don't say where. The waits on the way let their frames run out in silence, so a game that never reaches the tutorial battle goes through every later stage and fails, if at all, in some unrelated check. A content download that never finishes hangs the run for good. Each of these waits should fail where it runs out, saying what was awaited and what the game was doing, including its latest log lines. Missing messages and failed taps should also give context. Cover the new failures with tests.

The trouble starts in ReachMainMenu. It drives three stages with RunFrames and then a flush, and each call has a frame budget: 300 paced frames to the battle, 5000 unpaced for the battle, 900 paced for the menu and the profile, 300 paced for the flush. None of the four calls checks whether its condition came true. The comment there admits it: a stage that runs out of frames shows only in a later check.

A refused login shows how bad that gets. With LoginError set to "Device banned" the game stays in GameFlow with no profile, as the existing login test asserts. The first stage spends its 300 frames waiting for Battle_castles. The second waits for the scene to be GameFlow, which it already is, so a battle that never began counts as finished with no frame run. The third spends 900 frames and the flush probably another 300. That is about 1500 paced frames, and no check in the method fails.

With the new lines the same start stops after the first 300 frames. The failure reads that it ran out of 300 frames waiting for the first tutorial battle, then gives the scene as GameFlow and the profile as not loaded, followed by the last log lines. That is what somebody reading a red test needs, and it comes before the second stage can be fooled.

I put this in a new helper, RunFramesUntil, rather than making RunFrames itself assert. RunFrames is also used to let a fixed number of frames pass: PressBack and Tap hand it a condition that is always false, and an assertion inside it would fail both of them. Other test classes built on this fixture call RunFrames directly with their own budgets, for instance 3000 unpaced frames, so it keeps its signature and its behaviour, and they can move over when it suits them.

There is a subtle point about the last frame. RunFrames looks at the condition before each frame and never after the final one. With a budget of 3 it looks three times, so something the third frame brings goes unseen. An assertion built only on those looks would report a stage as missed when it had just been reached. The helper therefore takes one more look after the frames are spent, which makes four looks for three frames. If an earlier look already succeeded, it does not ask again.

GameWaits has that very gap today. A message that arrives during frame 300 sits in the game list while found is still null, and the assertion says the game got none. Going through the helper closes the gap, since the extra look runs the same search and assigns found. The failure text changes from "the game got no" plus the type to the common wording, and it now also lists the types of the messages that did arrive and were not taken, which is handy when the wait was for the wrong one.

For the context I keep two pieces apart. Whereabouts gives the scene, whether the profile is loaded, the messages not taken and the log tail. LastLog gives the log tail alone, ten lines of it, which should be enough to see the last step without drowning the failure. Both are built only when a wait has actually failed, so a passing wait never walks through the log.

Tap already asserts, but it names only the missing object. Adding the active scene answers the obvious next question, whether the game was on the wrong screen. Tap is static and I leave it so, since callers may use it from static helpers of their own. That means it cannot reach the recorded log, and the scene name is the part I can add without disturbing anybody.

In the flush, the handler has to come off even when the wait fails. Until now the wait could not throw, so removing the handler on the line after it was enough. Once the wait can fail, that line would be skipped and the handler left on the session, so the send and the wait go into a try with the removal in finally.

Drain has the worse version of the same fault, because it has no budget at all. A CustomYieldInstruction whose keepWaiting stays true is slept on in 5 ms steps forever, and a routine that yields null forever spins in the outer loop. I give the whole run one clock, checked in both loops, and assert afterwards that the stack is empty. One limit on the total is simpler than one per wait, and it also catches the spinning routine, where no single wait exists to time.

The limit is 60 seconds by default. The download comes from a server in the same process, so a healthy one should need a small fraction of that, and the figure only has to be generous. A MoveNext that itself blocks is still not interrupted; stopping that would take another thread, which I don't think is worth it here. The failure uses the log tail but not the scene, because these downloads run outside the engine loop and may run before any scene is loaded. Drain becomes an instance method so that it can read the log, and the calls that pass only a routine still compile.

The full tutorial test has two waits of its own after the restart. The one for the main menu with no tutorial running matters most: its comment says the tap has to reach the menu and not a tutorial, yet nothing checks that the tutorial ended. Both go through the helper, and the assertions around them stay as they are, including the final one on Battle_castles.

The tests pin the failures themselves. A refused login must make ReachMainMenu fail at the first battle and name GameFlow. With a budget of 3, a condition that holds on the first look or only on the fourth must pass after exactly that many looks. With 20 lines in the log, numbered 11 to 30, a failed wait must show 21 and 30 but not 20. An endless routine must fail in Drain both when it yields null and when it yields a wait that is never over, here with a limit of 0.2 seconds and nested inside another routine.

One thing still has to be checked in the other test classes: whether any of them calls ReachMainMenu for a player who has already finished the first battle. Such a call would get through today by burning its budgets and would now fail at the first stage. I think that is right, since the method's own summary promises the way through that battle, but such a test would need its own wait for the menu.

@@ -5,8 +5,9 @@
  * and the cached profile so each test is a first start, and points the host at the last server
  * started. Dispose tells the game it quits, stops the servers, resets the engine and deletes the
  * folder. Its helpers advance the engine frame by frame, either paced to real time or at full
- * speed, and wait on scenes, messages and taps. Drain runs a download coroutine to its end outside
- * the engine loop.
+ * speed, and wait on scenes, messages and taps. A wait made with RunFramesUntil fails the test when
+ * its frames run out, and says what was awaited and where the game was. Drain runs a download
+ * coroutine to its end outside the engine loop, within a time limit.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         /// </summary>
         protected readonly string data = Path.Combine(Path.GetTempPath(), "lanes-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> log = new List<string>();
+        /// <summary>How many of the last log lines a failed wait shows.</summary>
+        const int LOG_TAIL = 10;
         /// <summary>
         /// The log handler is kept in a field so that Dispose can remove the same delegate.
         /// </summary>
@@ -77,27 +80,36 @@
             return server;
         }
 
-        /// <summary>From the start through the first tutorial battle, played to its end, to the loaded main menu.</summary>
+        /// <summary>
+        /// From the start through the first tutorial battle, played to its end, to the loaded main menu. Fails at the
+        /// first stage the game does not reach.
+        /// </summary>
         protected void ReachMainMenu()
         {
             // Each stage has a frame budget: up to 300 paced frames to reach the battle, up to
             // 5000 unpaced ones for the battle itself, and up to 900 paced ones for the main menu
-            // and the profile. RunFrames does not assert, so a stage that runs out of frames shows
-            // only in a later check.
+            // and the profile. The game is in GameFlow both before and after the battle, so the
+            // second wait means something only because the first one has to succeed.
             Host.Program.Start();
-            RunFrames(300, true, () => SceneManager.GetActiveScene().name == "Battle_castles");
-            RunFrames(5000, false, () => SceneManager.GetActiveScene().name == "GameFlow");
-            RunFrames(900, true, () => SceneManager.GetActiveScene().name == "Main_Menu" && PlayerProfile.IsLoaded);
+            RunFramesUntil("the first tutorial battle", 300, true, () => SceneManager.GetActiveScene().name == "Battle_castles");
+            RunFramesUntil("the end of the first tutorial battle", 5000, false, () => SceneManager.GetActiveScene().name == "GameFlow");
+            RunFramesUntil("the main menu and the profile", 900, true, () => SceneManager.GetActiveScene().name == "Main_Menu" && PlayerProfile.IsLoaded);
             // The server has kept what the game sent on the way (the tutorial's save) once it answers a flush.
             bool flushed = false;
             Lanes.ClientSession.Callback flush = m => flushed |= m.Type == Model.Profile.FLUSH;
             Lanes.ClientSession.instance.OnMessage += flush;
-            // The flush's answer arrives only after the messages sent before it, so seeing it
-            // means the tutorial's save has reached the server.
-            Lanes.ClientSession.instance.Send(Model.Profile.FLUSH);
-            RunFrames(300, true, () => flushed);
-            // The handler is removed so it does not outlive the wait.
-            Lanes.ClientSession.instance.OnMessage -= flush;
+            try
+            {
+                // The flush's answer arrives only after the messages sent before it, so seeing it
+                // means the tutorial's save has reached the server.
+                Lanes.ClientSession.instance.Send(Model.Profile.FLUSH);
+                RunFramesUntil("the server's answer to the flush", 300, true, () => flushed);
+            }
+            finally
+            {
+                // The handler is removed so it does not outlive the wait, even a failed one.
+                Lanes.ClientSession.instance.OnMessage -= flush;
+            }
         }
 
         /// <summary>The lobby's messages that reach the game, where a test listens to them.</summary>
@@ -108,8 +120,7 @@
             Message found = null;
             // The until check assigns found each time it runs, for up to 300 paced frames; the
             // first message of that type that passes match wins.
-            RunFrames(300, true, () => (found = game.FirstOrDefault(m => m.Type == type && (match == null || match(m)))) != null);
-            Assert.True(found != null, "the game got no " + type);
+            RunFramesUntil("the game to get " + type, 300, true, () => (found = game.FirstOrDefault(m => m.Type == type && (match == null || match(m)))) != null);
             // The message is removed once matched, so a later wait for the same type needs a new
             // message.
             game.Remove(found);
@@ -139,12 +150,41 @@
         {
             GameObject go = GameObject.Find(name);
             // GameObject.Find accepts either a name or a path; the assert message names what was
-            // missing.
-            Assert.True(go != null, name + " is not on the screen");
+            // missing and the scene it was missing from.
+            Assert.True(go != null, name + " is not on the screen in scene " + SceneManager.GetActiveScene().name);
             UICamera.Click(go);
             // Five paced frames give the menu time to react to the click.
             RunFrames(5, true, () => false);
             return go;
+        }
+
+        /// <summary>
+        /// Runs frames as RunFrames does, and fails when they run out before the condition holds. The failure names
+        /// what was awaited and tells where the game was.
+        /// </summary>
+        protected void RunFramesUntil(string awaited, int frames, bool paced, Func<bool> until)
+        {
+            bool met = false;
+            RunFrames(frames, paced, () => met = until());
+            // RunFrames looks only before each frame, so what the last frame brought needs one
+            // more look.
+            if (!met) met = until();
+            Assert.True(met, met ? null : "ran out of " + frames + " frames waiting for " + awaited + Whereabouts());
+        }
+
+        /// <summary>Where the game is, for the text of a failure: scene, profile, messages not taken, last log lines.</summary>
+        protected string Whereabouts()
+        {
+            return "\n  scene: " + SceneManager.GetActiveScene().name
+                + "\n  profile: " + (PlayerProfile.IsLoaded ? "loaded" : "not loaded")
+                + "\n  messages not taken: " + string.Join(", ", game.Select(m => m.Type))
+                + LastLog();
+        }
+
+        /// <summary>The end of the log, one line each, for the text of a failure.</summary>
+        protected string LastLog()
+        {
+            return "\n  last log lines:" + string.Concat(log.Skip(Math.Max(0, log.Count - LOG_TAIL)).Select(l => "\n    " + l));
         }
 
         // Runs frames as the host does, without telling the game it quits; paced to real time while the network is
@@ -247,10 +287,10 @@
             Host.Program.Start();
             // The wait lasts until no tutorial is running, so the tap below reaches the menu
             // rather than a tutorial.
-            RunFrames(900, true, () => SceneManager.GetActiveScene().name == "Main_Menu" && PlayerProfile.IsLoaded && !Tutorial.Running);
+            RunFramesUntil("the main menu with no tutorial running", 900, true, () => SceneManager.GetActiveScene().name == "Main_Menu" && PlayerProfile.IsLoaded && !Tutorial.Running);
             Assert.Contains("Starting tutorial 'CongratsEndTutorial' in scene 'Main_Menu'", log);
             Tap("Button Casual");
-            RunFrames(300, true, () => SceneManager.GetActiveScene().name == "Battle_castles");
+            RunFramesUntil("the battle started from the menu", 300, true, () => SceneManager.GetActiveScene().name == "Battle_castles");
             Assert.Equal("Battle_castles", SceneManager.GetActiveScene().name);
         }
 
@@ -293,6 +333,34 @@
         }
 
         [Fact]
+        public void DrainFailsOnARoutineThatNeverEnds()
+        {
+            // One routine spins on null, the other blocks on a wait; both sit inside an outer
+            // routine, as a download's own waits do.
+            IEnumerator Endless(bool blocking)
+            {
+                while (true) yield return blocking ? new EndlessWait() : null;
+            }
+            IEnumerator Outer(bool blocking)
+            {
+                yield return Endless(blocking);
+            }
+            log.Add("the last thing logged");
+            foreach (bool blocking in new[] { false, true })
+            {
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drain(Outer(blocking), 0.2));
+                Assert.Contains("the routine did not end within", failure.Message);
+                Assert.Contains("the last thing logged", failure.Message);
+            }
+        }
+
+        /// <summary>A wait that is never over.</summary>
+        class EndlessWait : CustomYieldInstruction
+        {
+            public override bool keepWaiting { get { return true; } }
+        }
+
+        [Fact]
         public void LoginErrorIsBroadcastAndStopsTheFlow()
         {
             GameServer server = StartServer();
@@ -321,19 +389,66 @@
             Assert.DoesNotContain("Requesting Profile", log);
         }
 
+        [Fact]
+        public void ReachMainMenuFailsAtTheFirstStageTheGameDoesNotReach()
+        {
+            // A refused login leaves the game in GameFlow, so the battle never starts.
+            StartServer().LoginError = "Device banned";
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReachMainMenu());
+            Assert.Contains("ran out of 300 frames waiting for the first tutorial battle", failure.Message);
+            Assert.Contains("scene: GameFlow", failure.Message);
+            Assert.Contains("profile: not loaded", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WaitEndsAtTheFirstLookThatFindsWhatItAwaits(int look)
+        {
+            StartRefused();
+            int looks = 0;
+            // Three frames give three looks before them and a fourth after the last.
+            RunFramesUntil("look " + look, 3, false, () => ++looks == look);
+            Assert.Equal(look, looks);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutShowsOnlyTheLastLogLines()
+        {
+            StartRefused();
+            log.Clear();
+            log.AddRange(Enumerable.Range(11, 20).Select(i => "line " + i));
+            // With no frames to run the game logs nothing more, and the wait fails on its one look.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunFramesUntil("what never comes", 0, false, () => false));
+            Assert.Contains("waiting for what never comes", failure.Message);
+            Assert.Contains("line 21", failure.Message);
+            Assert.Contains("line 30", failure.Message);
+            Assert.DoesNotContain("line 20", failure.Message);
+        }
+
+        /// <summary>A start whose login is refused, run on until the game rests in GameFlow.</summary>
+        void StartRefused()
+        {
+            StartServer().LoginError = "Device banned";
+            Host.Program.Start();
+            RunFrames(30, true, () => false);
+        }
+
         /// <summary>
         /// Drain runs a coroutine to its end on the calling thread, depth first as the engine
         /// would. A yielded IEnumerator is pushed and run to its end before the routine that
         /// yielded it resumes. A CustomYieldInstruction blocks in 5 ms sleeps until keepWaiting
         /// turns false. Any other yielded value, such as null, just moves on to the next step. For
         /// example, a routine yielding an inner routine that yields a wait leaves the stack as
-        /// [routine, inner] while the wait blocks.
+        /// [routine, inner] while the wait blocks. The whole run may take the given seconds; a
+        /// routine that has not ended by then fails the test.
         /// </summary>
-        static void Drain(IEnumerator routine)
-        {
+        void Drain(IEnumerator routine, double seconds = 60)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             Stack<IEnumerator> stack = new Stack<IEnumerator>();
             stack.Push(routine);
-            while (stack.Count > 0)
+            while (stack.Count > 0 && clock.Elapsed.TotalSeconds < seconds)
             {
                 if (!stack.Peek().MoveNext())
                 {
@@ -342,11 +457,14 @@
                 }
                 object current = stack.Peek().Current;
                 CustomYieldInstruction wait = current as CustomYieldInstruction;
-                while (wait != null && wait.keepWaiting) System.Threading.Thread.Sleep(5);
+                while (wait != null && wait.keepWaiting && clock.Elapsed.TotalSeconds < seconds) System.Threading.Thread.Sleep(5);
                 // Only values that are not waits are pushed, so a wait is never run as a routine
                 // even if it is itself enumerable.
                 if (wait == null && current is IEnumerator) stack.Push((IEnumerator)current);
             }
+            // Routines left on the stack mean that the time ran out first.
+            bool ended = stack.Count == 0;
+            Assert.True(ended, ended ? null : "the routine did not end within " + seconds + " s" + LastLog());
         }
     }
 }
